The displayed marker Y logic is harder to follow than the rule it implements. The base-to-reference subtraction for DeltaBand markers is written out twice, the power ratio formula appears in two branches, and the plain base level is assigned in two others. The unit checks take several lines to return one comparison. Simplify this so that each calculation is stated once and each kind of marker has one clear path. Displayed values and unit translation must stay exactly as they are, including for markers that are off while normalization is on.

What a marker shows depends on three things: its mode, whether normalization is on, and, for a DeltaBand marker, the Y unit together with the band function. The rule itself is short, but the code in Adjust spreads it over four levels of nesting, and several of the branches end in the same statement. Someone changing one formula today has to notice that a twin exists elsewhere. That is the weakness I want to remove, without changing any number.

The first source of repetition is the outer condition, which joins DeltaBand and normState. Both cases need NoUnitTranslation set to true, and that is all they share, so the branch immediately tests for DeltaBand again to separate them. The normalized half then assigns the base level, which is also what the final branch does for ordinary markers. The only difference between those two is the flag: true when normalized, false when not. That flag is simply normState.

So I give DeltaBand a branch of its own and let normalized markers fall through to the final branch, where NoUnitTranslation takes the value of normState. The order within the branch stays the same, with the flag written before Value. I keep that order deliberately, because the parameter may react to each write, and a refactor is no place to find out.

There is a trap here with markers that are off. Under the present condition, an off marker with normalization on goes into the first branch and never reaches the Off test, so it receives its base level and not NaN. If I merely moved normalization to the end, the Off branch would catch that marker first and write NaN. The Off test therefore has to require that normState is false. Whether showing a base for an off marker is desirable is a separate question; this work should not settle it by accident.

Take an off marker with a base of -30 while normalization is on. Today the joined condition is true, the flag becomes true, the inner DeltaBand test fails and the value becomes -30. In the new arrangement it is not DeltaBand, the Off test fails because normState is true, and the last branch sets the flag to true and the value to -30. With normalization off, the same marker reaches the NaN branch both ways, and its flag is left alone.

The second source of repetition is the conversion to a linear ratio. BandPower divides by 10 for both V and W; every other function divides by 20 for V and by 10 for W. Laid out by function, the divide-by-10 formula has to appear twice. Laid out by divisor, it appears once: watts always use the power ratio, and volts use it only for BandPower. Volts with any other function are then the single remaining case for 20, and every other unit leaves the difference in dB.

With bases of -20 and -26 the difference is 6. For TotalPower in V, the present code takes the non-BandPower path and computes 10^(6/20), about 2.0; the new conditions skip the first test, since the unit is not W and the function is not BandPower, and reach the same formula. For BandPower in V, both versions compute 10^(6/10), about 4.0. In W the result is about 4.0 for either function, before and after. In a dB unit neither test holds, and 6 is written unchanged.

The third repetition is the subtraction itself. The loop that runs after an accepted edit subtracts the edited marker's base, while Adjust subtracts the base found through _ref, minus one because the reference is 1-based. These look different but are the same quantity: the loop only gets to its assignment when _ref[i].Value - 1 equals indexThatChanged. A small private helper, GetBaseDifference, can serve both, and it is a natural home for the note about the 1-based reference and the worked example.

I considered having that helper return the fully converted value, so that the loop and Adjust would share everything. That would alter behaviour: the loop currently writes the plain dB difference even when the unit is V or W. Adjust probably runs afterwards and replaces it, but I would have to check that before relying on it, and other code could see the intermediate value in the meantime. Keeping the helper to the subtraction leaves that write as it is, and the conversion stays in Adjust, its only user.

The two unit properties, IsYUnitV and IsYUnitW, each store the cast unit in a local, test it, and return true or false from separate statements. Returning the comparison directly says the same thing in one line. I keep both properties, since the conversion reads well in terms of them, and folding them into a switch would churn more code for little gain. The remark that dBμV stays in dB still belongs on the volts property and remains correct.

Comments need attention because the branches change meaning. The one on the delta branch speaks of both delta and normalized values, and it should now speak only of deltas. The one on the last branch says that translation is restored, which is no longer true in every case, so it has to explain the normalized case and mention that an off marker can arrive there. The comment inside the NaN branch about leaving NoUnitTranslation alone still describes that branch accurately.

A test should pin the whole table, not just the common cells: DeltaBand in V, W and a dB unit, each with BandPower and with another function; then an ordinary marker and an off marker, each with normalization on and off, checking both Value and NoUnitTranslation. The off marker under normalization matters most, since it is the cell a later tidy-up would most easily break. A check that the loop after an accepted edit writes 6 for the example bases, even in volts, would guard the choice to keep the conversion out of the helper. A reference below 1 is no better handled than before: the index arithmetic in Adjust is unchanged.

@@ -49,7 +49,7 @@
             // MarkerRef is 1-based. Only DeltaBand markers whose reference is the edited marker
             // are updated here.
             if ((MarkerMode)_mode[i].Value == MarkerMode.DeltaBand && _ref[i].Value - 1 == indexThatChanged)
-              _markerY[i].Value = _markerYBase[i].Value - _markerYBase[indexThatChanged].Value;
+              _markerY[i].Value = GetBaseDifference(i);
 
           }
         }
@@ -91,12 +91,7 @@
     {
       get
       {
-        AntennaAmplitudeUnit selectedYAxisUnit = (AntennaAmplitudeUnit)_yUnit.Value;
-        if (selectedYAxisUnit == AntennaAmplitudeUnit.V)
-        {
-          return true;
-        }
-        return false;
+        return (AntennaAmplitudeUnit)_yUnit.Value == AntennaAmplitudeUnit.V;
       }
     }
     
@@ -104,13 +99,17 @@
     {
       get
       {
-        AntennaAmplitudeUnit selectedYAxisUnit = (AntennaAmplitudeUnit)_yUnit.Value;
-        if (selectedYAxisUnit == AntennaAmplitudeUnit.W)
-        {
-          return true;
-        }
-        return false;
+        return (AntennaAmplitudeUnit)_yUnit.Value == AntennaAmplitudeUnit.W;
       }
+    }
+
+    /// <summary>
+    /// Difference in dB between a marker's base and the base of the marker it references.
+    /// The reference is 1-based. Example: bases of -20 and -26 give a difference of 6 dB.
+    /// </summary>
+    private double GetBaseDifference(int index)
+    {
+      return _markerYBase[index].Value - _markerYBase[_ref[index].Value - 1].Value;
     }
 
     public override void Adjust()
@@ -124,44 +123,27 @@
         MarkerMode mode = (MarkerMode)_mode[i].Value;
         BandFunctionMode func = (BandFunctionMode)_func[i].Value;
         IMarkerYParameter markerY = _markerY[i];
-        if (mode == MarkerMode.DeltaBand || normState)
+        if (mode == MarkerMode.DeltaBand)
         {
-          // Delta and normalized values are relative quantities. Unit translation is turned off
-          // for them so that the stored number is shown as is.
+          // A delta is a relative quantity. Unit translation is turned off for it so that the
+          // stored number is shown as is.
           markerY.NoUnitTranslation = true;
-          if (mode == MarkerMode.DeltaBand)
+          var val = GetBaseDifference(i);
+          if (IsYUnitW || (IsYUnitV && func == BandFunctionMode.BandPower))
           {
-            // The reference is 1-based. Example: bases of -20 and -26 give a difference of 6 dB.
-            var val = _markerYBase[i].Value - _markerYBase[_ref[i].Value - 1].Value;
-            if (func == BandFunctionMode.BandPower)
-            {
-              if (IsYUnitV || IsYUnitW)
-              {
-                // For BandPower both V and W use a power ratio. A 3 dB difference becomes
-                // 10^(3/10), about 2.0.
-                val = Math.Pow(10, val / 10);
-              }
-            }
-            else
-            {
-              if (IsYUnitV)
-              {
-                // In volts a 6 dB difference becomes 10^(6/20), about 2.0. In watts it would
-                // become 10^(6/10), about 4.0.
-                val = Math.Pow(10, val / 20);
-              }
-              else if (IsYUnitW)
-              {
-                val = Math.Pow(10, val / 10);
-              }
-              //else do nothing and leave val in dB
-            }
-            markerY.Value = val;
+            // Watts always use a power ratio, and so do volts for BandPower. A 6 dB difference
+            // becomes 10^(6/10), about 4.0.
+            val = Math.Pow(10, val / 10);
           }
-          else
-            markerY.Value = _markerYBase[i].Value;
+          else if (IsYUnitV)
+          {
+            // For other functions in volts a 6 dB difference becomes 10^(6/20), about 2.0.
+            val = Math.Pow(10, val / 20);
+          }
+          //else do nothing and leave val in dB
+          markerY.Value = val;
         }
-        else if (mode == MarkerMode.Off)
+        else if (mode == MarkerMode.Off && !normState)
         {
           // NaN never compares equal to itself, so IsNaN is used to skip writing NaN again.
           // NoUnitTranslation is left as it was for off markers.
@@ -170,9 +152,9 @@
         }
         else
         {
-          // Absolute readings get unit translation back after a marker leaves delta or normalized
-          // display.
-          markerY.NoUnitTranslation = false;
+          // Normalized values are relative, so they are shown without unit translation. Absolute
+          // readings get it back. An off marker comes here only while normalization is on.
+          markerY.NoUnitTranslation = normState;
           markerY.Value = _markerYBase[i].Value;
         }
       }
